The window tests mostly follow `DocumentPath` and the editor text, and rarely look at what the page actually renders. A window could take the right path and still show the previous page, and nothing would catch it. This applies to a window opened from the dialog, one handed over by a second launch, history steps with back and forward, and the return to read mode.

Links are also only tried between two files in the same folder. I want the rendered page checked at each of those points. I also want cases for links that lead into a subfolder and back out, and for several windows that each keep their own page.

The file drives whole windows and reads their state mostly through fields such as `_mode`, `_editor` and `DocumentPath`. The rendered page is reached through `PageTextAsync`, which runs a script returning the `innerText` of the `content` element in JSON form. Only a few places use it. The split-mode check waits for "Typed live.", the reload check waits for "Changed outside.", and the links test compares the page with the quoted "B". Everywhere else, a test treats a window as right once its path is right.

That leaves a real gap, because path and page are separate. The open action in the first test waits only until some window reports `DocumentPath == b`. The second launch waits only until some window reports c. Back in the links test waits only until `w.DocumentPath == a`. If a new window started with a stale page, or if going back updated the path but not the WebView, every one of those waits would still pass. The same holds when the modes test goes from edit back to read. It waits until the editor scroller is hidden, but it never checks that the WebView is visible again or that `_mode` reads Read.

I want two small waits next to `PageTextAsync` instead of repeating the inline lambda. The first waits until the page text contains a fragment. It is for pages with paragraphs, where the exact `innerText` layout of blank lines is not something I want to pin down. The second waits until the page text is exactly the JSON form of a given string. It serialises that string with `System.Text.Json.JsonSerializer`, which the file already calls fully qualified, so no import is needed. The exact form only suits single-heading documents. For those the links test has already shown the shape: "# B\n" renders to the JSON text "\"B\"", and serialising "B" gives the same "\"B\"". A window that wrongly kept a's page would return "\"A\"", and the wait would fail instead of passing on the path alone. I leave the existing links line comparing with the literal "\"B\"" as it stands, so the comment on `PageTextAsync` that mentions it stays true.

In the first test the new waits go right after each path check. Window `w` must show exactly "A" once it is open. The window that answers the open dialog, picked with `Single` on `DocumentPath == b`, must show "B". The window that the second launch produced must show "C". `Single` is safe there because each path is open in only one window at that point: a, b and c are distinct files, and open-recent only comes later. The c wait keeps its 30-second allowance on the path check. The page check that follows uses the default allowance, because by then the window already exists in this process.

The modes test gets three sharper points. First, right after split mode shows the editor, the preview must already hold "First." from the file on disk, before anything is typed. Otherwise the live-typing check could pass with a preview that only ever shows the typed tail. Second, after the switch to edit mode, `_mode` must reach Edit. I use `Gui.Until` for this, as the split check does, rather than an immediate assertion, since the test already treats mode switches as taking a moment. Third, after the return to read mode, `_mode` must reach Read and the WebView must be visible again. The page must still hold "Typed live.", which was saved before the switch. That last point matters because read mode is where the later reload checks read the page, so I want it shown to be the page before the outside write happens.

In the links test I add a page check after back: the page must again contain "the other", the link text of a.md. After forward the page must be exactly "B" again. At the end, `Assert.Single` on the app's windows pins down what the existing comment already claims, that the link loads b.md in the same window and does not open a second one.

The new link test covers what the present one cannot: relative links that leave the folder of the current document. The file a.md links to "sub/deep.md", and sub/deep.md links back with "../a.md". The first click should end on `Path.Combine(folder, "sub/deep.md")`, which is exactly what `Write` returns, so a plain equality works there, just as it does for b in the existing test. The second click is the awkward one. Resolving "../a.md" against folder/sub gives folder/sub/../a.md. Whether the window keeps that form or normalises it is a detail I do not want the test to depend on. So that wait compares `Path.GetFullPath(w.DocumentPath!)` with a: for folder/sub/../a.md it yields folder/a.md, and for an already normal path it changes nothing. `DocumentPath` cannot be null at that moment, because the window holds deep.md until the click lands.

In that test the page waits use fragments that cannot match the wrong page by accident. I wait for "Back up" on deep.md and "See the deep one" on a.md, and I avoid the word "Deep" alone, since a.md's own link text contains "deep". Contains is ordinal, but the margin is thin and the distinct sentences leave no doubt. After both clicks there must still be a single window. Back twice must then walk deep.md and then the original a, with deep.md's page shown on the first step. Forward must return to deep.md. The second back compares with the exact a. That is the entry the window opened with through `OpenAsync`, so no normalisation question arises there.

A second new test covers several windows at once, since the program hosts every window in one process and one app. It opens a, b and c through `OpenAsync`, which the closing test already shows gives a separate window for each file. Each window must show exactly its own heading. Then I close the middle window with the close action. b has no changes, so unlike the changed a.md in the closing test, no "Save changes?" dialog should appear. The wait is for the window count to fall to 2, followed by `Assert.DoesNotContain` for wb. Finally a and c must still render "A" and "C", which catches any page sharing or cross-talk when one WebView goes away.

I considered checking the template windows' pages in the new-documents test as well. A window made from a template is probably untitled and may open in a mode where the preview is hidden. In that case a page check would test the mode default rather than the rendering, so I leave that test alone.

Every test I touch or add still ends with `TestApp.CloseAllAsync`, so the next test starts with no windows, as the header requires. The new tests need no trial: links, read mode and closing a clean window work without Pro, as the existing links test shows. I also extend the header comment so it says the page is read back by script and why, which now describes a habit that runs through the file.

No existing assertion is loosened. Every added check sits after the step it follows, so a failure points at the first place where path and page disagree. The waits use `Gui.Until` without a custom timeout, so they take whatever default the links test already relies on.

@@ -1,6 +1,8 @@
 /*
  * Drives whole windows through TestApp, which opens documents, fires named window actions and
  * reads MainWindow's fields by name, with App and MainWindow joined as Program.Main joins them.
+ * What a window renders is read back from its page by script, so a window that takes a new path
+ * but keeps showing the old page fails.
  * Each test writes its files under a fresh TestHome folder, runs inside Gui.Run, waits on visible
  * outcomes with Gui.Until and closes every window at the end so the next test starts with none.
  * TestApp.Trial comes before commands that need Pro. The last two tests follow what a quit writes
@@ -38,6 +40,18 @@
     /// </summary>
     static async Task<string> PageTextAsync(MainWindow w) => await TestApp.PageAsync(w, "document.getElementById('content').innerText");
 
+    /// <summary>
+    /// Waits until the rendered page holds the fragment; meant for pages with paragraphs, whose
+    /// exact line layout is not pinned down.
+    /// </summary>
+    static async Task PageShowsAsync(MainWindow w, string text) => await Gui.Until(async () => (await PageTextAsync(w)).Contains(text));
+
+    /// <summary>
+    /// Waits until the rendered page is exactly the text, compared in the same JSON form that
+    /// PageTextAsync returns; meant for documents that hold a single heading.
+    /// </summary>
+    static async Task PageIsAsync(MainWindow w, string text) => await Gui.Until(async () => await PageTextAsync(w) == System.Text.Json.JsonSerializer.Serialize(text));
+
     [Fact]
     public void DocumentsOpenFromTheDialogTheCommandLineASecondLaunchAndRecents()
     {
@@ -49,17 +63,20 @@
         {
             var w = await TestApp.OpenAsync(a);
             Assert.Equal(a, w.DocumentPath);
+            await PageIsAsync(w, "A");
             // The open action is answered through the file dialog and must produce a second window
-            // for b.
+            // for b, which renders b itself rather than the page it was asked from.
             TestApp.Act(w, "open");
             await TestApp.AnswerFileDialogAsync(b);
             await Gui.Until(() => TestApp.App.Windows.Any(x => x.DocumentPath == b));
+            await PageIsAsync(TestApp.App.Windows.Single(x => x.DocumentPath == b), "B");
 
             // A second launch hands its file to the running program and leaves.
             var second = Process.Start("dotnet", [typeof(App).Assembly.Location, c])!;
             // The file has to reach a window of this process before the second process is seen to
             // exit, and that process must exit with 0.
             await Gui.Until(() => TestApp.App.Windows.Any(x => x.DocumentPath == c), 30);
+            await PageIsAsync(TestApp.App.Windows.Single(x => x.DocumentPath == c), "C");
             await Gui.Until(() => second.HasExited, 30);
             Assert.Equal(0, second.ExitCode);
 
@@ -115,16 +132,23 @@
             TestApp.Act(w, "mode", "split");
             await Gui.Until(() => TestApp.Get<ViewMode>(w, "_mode") == ViewMode.Split);
             Assert.True(Editor(w).Scroller.GetVisible());
+            // The split preview starts from the text on disk before anything is typed.
+            await PageShowsAsync(w, "First.");
             // Text typed in split mode reaches the rendered page without a save.
             Editor(w).InsertText(Editor(w).TextLength, "\nTyped live.\n");
             await Gui.Until(async () => (await PageTextAsync(w)).Contains("Typed live."));
             TestApp.Act(w, "mode", "edit");
             await Gui.Until(() => !TestApp.Get<WebKit.WebView>(w, "_webView").GetVisible());
+            await Gui.Until(() => TestApp.Get<ViewMode>(w, "_mode") == ViewMode.Edit);
             // Saved before the outside write, so the document is clean and takes the disk text
             // without asking.
             TestApp.Act(w, "save");
             TestApp.Act(w, "mode", "read");
             await Gui.Until(() => !Editor(w).Scroller.GetVisible());
+            // Back in read mode the page is shown again and still holds the saved text.
+            await Gui.Until(() => TestApp.Get<ViewMode>(w, "_mode") == ViewMode.Read);
+            await Gui.Until(() => TestApp.Get<WebKit.WebView>(w, "_webView").GetVisible());
+            await PageShowsAsync(w, "Typed live.");
 
             // A clean document takes the new text from disk; a changed one asks first.
             File.WriteAllText(path, "# Title\n\nChanged outside.\n");
@@ -264,8 +288,70 @@
             await Gui.Until(async () => await PageTextAsync(w) == "\"B\"");
             TestApp.Act(w, "back");
             await Gui.Until(() => w.DocumentPath == a);
+            await PageShowsAsync(w, "the other");
             TestApp.Act(w, "forward");
             await Gui.Until(() => w.DocumentPath == b);
+            await PageIsAsync(w, "B");
+            Assert.Single(TestApp.App.Windows);
+            await TestApp.CloseAllAsync();
+        });
+    }
+
+    [Fact]
+    public void LinksReachOtherFoldersAndHistoryWalksBackThroughThem()
+    {
+        var folder = TestHome.NewFolder();
+        var a = Write(folder, "a.md", "# A\n\nSee [the deep one](sub/deep.md).\n");
+        var deep = Write(folder, "sub/deep.md", "# Deep\n\nBack [up](../a.md).\n");
+        Gui.Run(async () =>
+        {
+            var w = await TestApp.OpenAsync(a);
+            await PageShowsAsync(w, "See the deep one");
+            // A link into a subfolder resolves against the folder of a.md.
+            await TestApp.PageAsync(w, "document.querySelector('a').click()");
+            await Gui.Until(() => w.DocumentPath == deep);
+            await PageShowsAsync(w, "Back up");
+            // From there '../a.md' climbs back out; the path is compared in full form so that a
+            // '..' kept in it does not matter.
+            await TestApp.PageAsync(w, "document.querySelector('a').click()");
+            await Gui.Until(() => Path.GetFullPath(w.DocumentPath!) == a);
+            await PageShowsAsync(w, "See the deep one");
+            // Both clicks stayed in the one window, and back walks through them in reverse.
+            Assert.Single(TestApp.App.Windows);
+            TestApp.Act(w, "back");
+            await Gui.Until(() => w.DocumentPath == deep);
+            await PageShowsAsync(w, "Back up");
+            TestApp.Act(w, "back");
+            await Gui.Until(() => w.DocumentPath == a);
+            TestApp.Act(w, "forward");
+            await Gui.Until(() => w.DocumentPath == deep);
+            await TestApp.CloseAllAsync();
+        });
+    }
+
+    [Fact]
+    public void EachWindowRendersItsOwnDocument()
+    {
+        var folder = TestHome.NewFolder();
+        var a = Write(folder, "a.md", "# A\n");
+        var b = Write(folder, "b.md", "# B\n");
+        var c = Write(folder, "c.md", "# C\n");
+        Gui.Run(async () =>
+        {
+            var wa = await TestApp.OpenAsync(a);
+            var wb = await TestApp.OpenAsync(b);
+            var wc = await TestApp.OpenAsync(c);
+            // Three windows share one program, but each page holds only its own heading.
+            await PageIsAsync(wa, "A");
+            await PageIsAsync(wb, "B");
+            await PageIsAsync(wc, "C");
+            // Closing the middle window, which has no changes, asks nothing and leaves the other
+            // two showing what they showed before.
+            TestApp.Act(wb, "close");
+            await Gui.Until(() => TestApp.App.Windows.Count == 2);
+            Assert.DoesNotContain(wb, TestApp.App.Windows);
+            await PageIsAsync(wa, "A");
+            await PageIsAsync(wc, "C");
             await TestApp.CloseAllAsync();
         });
     }
